The cache loader test checks eviction with a single load order. In that order the entry that has no hits is also the least recently used one and the newest arrival, so a loader that evicts by age or by a fixed slot passes as well. File hits are never exercised, and the read that follows an eviction is judged only by its log message. I want the tests to pin down that hits alone decide which entry survives, that a file hit returns the stored bytes, and that an evicted file is read again from disk. Every existing check must stay.

CacheLoaderHitMissAndEviction works on two slots. It loads XQ_Show/new_hema, loads it again, loads a file, loads hema a third time, and then asks for the same file by URL. Its own comment gives the rule: hema has two hits, the file has none, so the file's entry goes. The final slot check confirms that the URL and hema are what remain.

The trouble is that the rule is not the only explanation of that result. When the URL arrives, the file has the lowest score, but it is also the entry used longest ago and the one that entered the cache last. A loader that evicts the least recently used entry ends with the same two paths. So does one that always sacrifices the newest arrival, or always overwrites the slot the file happens to occupy.

To separate these policies I need load orders in which they disagree. In the first, hema is loaded once, then the file is loaded and hit twice, then XQ_Show/new_laohu is requested. By score, hema has zero hits and the file two, so hema must go. A loader that drops the newest arrival or reuses the file's slot loses the file instead, and the test fails.

That order alone still agrees with least-recently-used, because hema is also the older access. The second order covers this: hema is loaded three times, which is one miss and two hits, then the file once, then laohu. Recency says hema goes, since the file was touched last. Score says the file goes. Only a loader that counts hits passes this order, the first one and the existing one.

The next weakness is what counts as evidence of a hit. The present test repeats a load only for hema, a Resources asset, and compares the two objects by identity. Resources loading can hand back the same asset on every call, so identity there probably proves little about the cache. A file read is better evidence, because each fresh read should produce its own array, and the file can change between the two loads.

So in the first new case the file holds 1, 2, 3 when it is first loaded and 4, 5 afterwards. Both repeated loads must return the very object the first load returned, and that object must still equal 1, 2, 3. If the loader went to disk it would deliver two bytes, not three, and both the identity and the content would be wrong.

The second case uses the same trick the other way round. The file is loaded as 1, 2, 3, rewritten as 4, 5, and then pushed out by laohu. The next load must give 4, 5 and report a miss. At present the reload after eviction throws its result away and looks only at the message, so a loader that logs a miss but delivers wrong data, or delivers nothing at all, passes. I also want the existing test to compare that reload with 1, 2, 3, since its file never changes.

The log messages are worth tying to the individual steps too. The browser test already expects the text "find cache :XQ_Show/new_laohu" for a hit, and the cache test expects "no cache :" plus the path for a miss. In the existing cache test I check the hit message right after hema's second load and the miss message right after the file's first load. That way the identity comparison for hema no longer carries the hit claim on its own.

All of this needs the load helper in more than one test. Today it is a local function inside the cache test, closing over the runner, the cache and a shared result variable. I move it to the class with the same name and the same two parameters, so the existing calls read as they do now. It reaches the loader through CacheLoader.GetInstance(), which is the same singleton whose slots FreshCache replaces.

The sentinel survives the move: the result starts as "none" and is returned after two frames, so an unfinished load is still distinguishable. The result variable becomes local to each call, which also means a late callback from one load cannot overwrite the result of the next. The runner is created on first use and kept in a field. xUnit builds a new instance of the class for every test, so no runner leaks from one test into another.

Three more small helpers keep the cases short: one writes a file under Persistent and returns its path, one lists the paths in occupied slots in slot order, and one returns the latest cache message. Leaving out empty slots does not weaken the existing slot comparison. That comparison names two paths for two slots, so an empty slot leaves the list one short and the assertion fails. The Runner summary speaks of a single cache test, so its wording has to become plural.

I considered a theory with the load order as data, but the two cases check different things after the eviction and rewrite the file for different reasons. Encoding that in parameters would hide the point of each. I also leave ties alone. If both entries have equal scores, nothing here says which should go, and a test would freeze an accident. For the same reason the new eviction checks ask which paths are present and not which slot they sit in.

Two assumptions need confirming when the tests first run. Rewriting the file between loads requires the loader to have released it, which is probably the case, since the current test reads the same file in several ways. The other is that a score depends only on hits, as the existing comments say. If the loader also ages entries, the orders still give two hits against none, which leaves some margin.

The last load in the second case deserves a check of its own. When the evicted file comes back, the cache holds hema with two hits and laohu with none, so laohu makes room. A final request for hema must therefore log "find cache :XQ_Show/new_hema". That shows that the favoured entry survives two evictions in a row and not just one. Nothing outside these tests changes, and each assertion already there keeps its strength.

@@ -10,7 +10,7 @@
 public class ToolsTests : TestHost
 {
     /// <summary>
-    /// It has no behaviour of its own; it only gives the cache test a MonoBehaviour to start
+    /// It has no behaviour of its own; it only gives the cache tests a MonoBehaviour to start
     /// coroutines on.
     /// </summary>
     class Runner : MonoBehaviour { }
@@ -24,6 +24,31 @@
         c.ObjCacheArray = Enumerable.Repeat<CacheLoader.pair3<object, string, int>>(null, slots).ToList();
         return c;
     }
+
+    Runner runner;
+
+    object Load(string path, CacheLoader.LoadType t)
+    {
+        if (runner == null) runner = Make("Runner", null, typeof(Runner)).GetComponent<Runner>();
+        // The sentinel shows whether the callback ran within the two frames; a load that has
+        // not finished returns "none".
+        object got = "none";
+        runner.StartCoroutine(CacheLoader.GetInstance().Load(path, t, o => got = o));
+        Host.Frame(2);
+        return got;
+    }
+
+    string WriteFile(string name, params byte[] bytes)
+    {
+        string file = Path.Combine(Persistent, name);
+        File.WriteAllBytes(file, bytes);
+        return file;
+    }
+
+    /// <summary>Paths held by the occupied cache slots, in slot order.</summary>
+    static string[] CachedPaths() => CacheLoader.GetInstance().ObjCacheArray.Where(p => p != null).Select(p => p.p2).ToArray();
+
+    static string LastCacheLine() => Host.Logs.Last(l => l.Contains("cache :"));
 
     /// <summary>
     /// Comma-joins the names of instantiated copies in the scene; the browser test expects exactly
@@ -53,35 +78,64 @@
     }
 
     [Fact]
+    public void CacheKeepsTheLaterEntryWhenItHasTheHits()
+    {
+        FreshCache(2);
+        Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources);
+        string file = WriteFile("b.bytes", 1, 2, 3);
+        var first = Load(file, CacheLoader.LoadType.IO);
+        WriteFile("b.bytes", 4, 5);
+        // A fresh read would give the new bytes, so the old array can only come from the slot.
+        Assert.Same(first, Load(file, CacheLoader.LoadType.IO));
+        Assert.Same(first, Load(file, CacheLoader.LoadType.IO));
+        Assert.Equal(new byte[] { 1, 2, 3 }, first);
+        Assert.Equal("find cache :" + file, LastCacheLine());
+        // Hema has no hits, so it makes room and the file stays.
+        Load("XQ_Show/new_laohu", CacheLoader.LoadType.Resources);
+        Assert.Contains(file, CachedPaths());
+        Assert.Contains("XQ_Show/new_laohu", CachedPaths());
+        Assert.DoesNotContain("XQ_Show/new_hema", CachedPaths());
+    }
+
+    [Fact]
     public void CacheLoaderHitMissAndEviction()
     {
-        var c = FreshCache(2);
-        var run = Make("Runner", null, typeof(Runner)).GetComponent<Runner>();
-        string file = Path.Combine(Persistent, "b.bytes");
-        File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-        object got = null;
-        object Load(string path, CacheLoader.LoadType t)
-        {
-            // The sentinel shows whether the callback ran within the two frames; a load that has
-            // not finished returns "none".
-            got = "none";
-            run.StartCoroutine(c.Load(path, t, o => got = o));
-            Host.Frame(2);
-            return got;
-        }
+        FreshCache(2);
+        string file = WriteFile("b.bytes", 1, 2, 3);
         var a = Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources);
         Assert.Equal("new_hema", ((GameObject)a).name);
         Assert.Same(a, Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources));   // hit: same object, score up
+        Assert.Equal("find cache :XQ_Show/new_hema", LastCacheLine());
         Assert.Equal(new byte[] { 1, 2, 3 }, Load(file, CacheLoader.LoadType.IO));  // miss fills the other slot
+        Assert.Equal("no cache :" + file, LastCacheLine());
         Assert.Same(a, Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources));
         // Both slots are now taken, hema with two hits and the file with none, so the WWW load
         // replaces the file's entry.
         var w = (WWW)Load("file://" + file, CacheLoader.LoadType.WWW);              // full: lowest score (the file) goes
         Assert.Equal(3, w.bytes.Length);
-        // p2 holds each slot's path, and the new URL took the slot the file was evicted from.
-        Assert.Equal(new[] { "file://" + file, "XQ_Show/new_hema" }, c.ObjCacheArray.Select(p => p.p2));
-        Load(file, CacheLoader.LoadType.IO);                                          // evicted: a miss again
-        Assert.Equal("no cache :" + file, Host.Logs.Last(l => l.Contains("cache :")));
+        // The new URL took the slot the file was evicted from.
+        Assert.Equal(new[] { "file://" + file, "XQ_Show/new_hema" }, CachedPaths());
+        Assert.Equal(new byte[] { 1, 2, 3 }, Load(file, CacheLoader.LoadType.IO));  // evicted: a miss again
+        Assert.Equal("no cache :" + file, LastCacheLine());
+    }
+
+    [Fact]
+    public void CacheEvictsTheEntryWithoutHitsEvenWhenUsedLast()
+    {
+        FreshCache(2);
+        for (int i = 0; i < 3; i++) Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources);
+        string file = WriteFile("b.bytes", 1, 2, 3);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Load(file, CacheLoader.LoadType.IO));
+        WriteFile("b.bytes", 4, 5);
+        // The file was used last but has no hits, so it goes and hema, with two, stays.
+        Load("XQ_Show/new_laohu", CacheLoader.LoadType.Resources);
+        Assert.Contains("XQ_Show/new_hema", CachedPaths());
+        Assert.DoesNotContain(file, CachedPaths());
+        // The evicted file is read from disk again, which takes the slot of laohu.
+        Assert.Equal(new byte[] { 4, 5 }, Load(file, CacheLoader.LoadType.IO));
+        Assert.Equal("no cache :" + file, LastCacheLine());
+        Load("XQ_Show/new_hema", CacheLoader.LoadType.Resources);
+        Assert.Equal("find cache :XQ_Show/new_hema", LastCacheLine());
     }
 
     [Fact]
